Two things go wrong when the Cloudflare token changes while Cloudflare is still answering. If a zone listing is refused on credentials, whatever token is stored by then gets deleted, even one the user has just saved successfully. Also, anything that reads the stored token waits for the whole of another token's online validation. A refusal should only ever remove the token that was refused, and the listing should carry on with a newer one if there is one. Reads during validation should promptly see what is stored now. An explicit clear must still win over a validation already under way.

The service keeps one Cloudflare token in secure storage and uses one semaphore, `_gate`, for everything that touches it. The validation path holds that gate from before the health check until after the save, with the call to `ValidateApiTokenAsync` in the middle. The zone listing does the opposite: it reads the token, lets go of the gate, and calls `GetZonesAsync` with nothing held. Each choice has a cost, and the two costs meet in the same place: the gate protects either too much or too little once a network call is involved.

The listing is the more serious case. When `IsCredentialFailure` matches, the handler calls `ClearStoredTokenAsync`, which deletes the value under the "cloudflare" key without asking what that value is. The refusal, though, was about the token read before the call. Nothing ties the two together, so the delete rests on the assumption that storage has not changed since the read.

Suppose storage holds "old" and a listing starts with it. While Cloudflare is answering, the user submits "new", which passes validation and is saved. The listing then gets a 401 for "old". Under the present lines the handler deletes "new" and returns an empty list, so a token accepted moments earlier is gone. Under the new lines the handler reads storage again, finds "new" where it expected "old", leaves it in place and lists zones with "new".

The service is registered as a singleton, so a settings action and a background listing share the same instance and the same gate. That makes the overlap an ordinary possibility, and it is probably most likely exactly when a user replaces a token that has stopped working: the old one is being refused while the new one is being entered.

The second cost is the wait. Every stored-token read takes `_gate`, and `ValidateAndStoreTokenAsync` keeps it across an HTTP round trip. A simple question about whether a token exists can therefore hang for as long as Cloudflare takes to reply, although the answer is sitting in local storage and the submitted token is not yet part of it.

I could fix the listing alone by holding the gate across `GetZonesAsync`, which would stop storage changing under it. That makes the second problem worse, since reads and saves would then queue behind listings too. It would also deadlock as the handler stands, because `ClearStoredTokenAsync` takes the same gate and `SemaphoreSlim` is not reentrant. Comparing before deleting needs no gate held during the call, only during the comparison and the delete.

For the wait, simply releasing `_gate` around the validation call is tempting but loses something the present code guarantees. Today a clear requested during a validation waits, then deletes, so the user ends with no token. With a bare release the clear would run first and the save would follow it, bringing back a token after the user asked for none. Two submissions could also finish in whichever order Cloudflare happened to answer them.

So I separate the two duties. `_gate` stays as the lock for a single visit to secure storage and is never held during a Cloudflare call. A new `_changeGate` covers a whole validate-then-save, and an explicit clear takes it as well. That keeps the present ordering between submissions and clears, while a reader that only needs `_gate` no longer queues behind the network. Whenever both are needed, `_changeGate` comes first. The only other place that takes `_gate` for a delete, the handling of a refused token, never asks for `_changeGate`, so there is no cycle to deadlock on.

The health check stays under `_gate`. `CheckAsync` probably exercises the same secure storage, perhaps by writing and reading a probe value, and today it runs with the gate held. I see no reason to let it start overlapping with reads. It now has its own short hold, the validation call runs with the store free, and the save takes a second short hold. A reader can still wait briefly on either of those, but not on Cloudflare. The messages and failure reasons of the validation results stay exactly as they are.

The refused-token step lives in a private `ClearRejectedTokenAsync`. It reads and compares under one hold of `_gate`, so no save can land between the comparison and the delete. It trims what it reads, because the validated value is trimmed before it is saved and the value used for listing presumably goes through the same trimming on the way out; a raw comparison could mistake surrounding whitespace for a different token and keep a dead one. The comparison is ordinal, since a token is an opaque string. The helper returns null once it has deleted, and otherwise returns whatever is there now.

That return value lets the listing become a loop. With a newer token it tries again, and with null or a blank value it stops and returns the empty list, as it does today when nothing is stored. I considered returning an empty list once the mismatch is found, but then the user would see no zones despite having a good token. The loop needs no retry counter: a refusal of the current token deletes it and ends the loop, so another pass happens only if somebody has stored a different value in the meantime. A 500 still escapes from the first attempt, because `IsCredentialFailure` accepts only an auth exception, 401 or 403.

There are a few edges to settle. If "old" is refused while "new" is still being validated, storage still holds "old", so it is deleted and the list is empty; "new" is then saved on top and survives. If the user cleared the token during the listing, the helper finds nothing, deletes nothing and the list is empty. If the very same token is validated again in that window, the two cannot be told apart and it is deleted, which matches today and is fair given that Cloudflare has just refused it. A cancelled wait on either gate happens before the matching try, so no slot is released that was never taken, and cancellation while waiting to save leaves storage as it was.

The log line needs some care too. "Stored Cloudflare token can no longer load zones. Clearing it." would be untrue when nothing is cleared, so it moves to the branch that really deletes, still written before the delete. The other branch gets its own information message carrying the exception, so a refusal never disappears without trace. Neither message includes the token. The comments that describe a single gate covering everything also have to change, including the overview at the top, because the order of the two gates is something the next person must know.

Tests should pin down the interleavings with a fake API client that can be held open. One holds a listing on "old", stores "new", releases a 401 and expects "new" to remain stored and its zones to come back. One expects a refused token that is still stored to be deleted with an empty list. One holds a validation open and expects a stored-token read to complete with the earlier value. The last starts a clear during a held validation, lets the validation succeed and expects storage to end up empty, since that is the guarantee a careless split of the gate would break.

@@ -1,11 +1,13 @@
 /*
  * Keeps a single Cloudflare API token under the "cloudflare" key of a credential store and uses it
  * to list zones. A new token is saved only after the secure-storage health check and Cloudflare's
- * validation both pass. Every read, delete and validate-then-save runs under a one-slot semaphore,
- * so these store operations never overlap. GetAvailableZonesAsync takes and releases the gate
- * through GetStoredTokenAsync, calls the API outside it, and on a credential failure clears the
- * token through ClearStoredTokenAsync. Validation failures come back as result objects, while
- * exception types not caught here propagate.
+ * validation both pass. Two one-slot semaphores order the work: _gate covers each visit to secure
+ * storage and is never held across a Cloudflare call, while _changeGate covers a whole
+ * validate-then-save or an explicit clear, so those never interleave. When both are needed,
+ * _changeGate is taken first. GetAvailableZonesAsync calls the API outside both gates, and on a
+ * credential failure clears the stored token only if it is still the one Cloudflare refused; a
+ * token saved in the meantime is kept and tried instead. Validation failures come back as result
+ * objects, while exception types not caught here propagate.
  */
 using LorneRa.Hosting.Interfaces.CustomDomains;
 using LorneRa.Hosting.Models.CustomDomains;
@@ -19,7 +21,8 @@
     private readonly ICustomDomainCredentialStore _credentialStore; // Stores the user's token in the secure credential store.
     private readonly ISecureCredentialStorageDiagnosticsService _credentialStorageDiagnostics; // Prevents saving the token when secure storage is not healthy.
     private readonly ILogger<CloudflareAccountService> _logger; // Records failures without logging the token itself.
-    private readonly SemaphoreSlim _gate = new(1, 1); // The Cloudflare token has exactly one stored value, so serialise reads and writes against secure storage.
+    private readonly SemaphoreSlim _gate = new(1, 1); // The Cloudflare token has exactly one stored value, so serialise each visit to secure storage. Never held across a Cloudflare call.
+    private readonly SemaphoreSlim _changeGate = new(1, 1); // Keeps a whole validate-then-save apart from another one or an explicit clear. Always taken before _gate.
 
     public CloudflareAccountService(
         ICloudflareApiClient apiClient,
@@ -58,22 +61,30 @@
 
     public async Task ClearStoredTokenAsync(CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
-        try
-        {
-            // Deleting under the gate means it cannot interleave with a validate-then-save already
-            // in progress.
-            await _credentialStore.DeleteTokenAsync("cloudflare", cancellationToken).ConfigureAwait(false);
-        }
-        finally
-        {
-            _gate.Release();
+        // Waiting on the change gate lets a validate-then-save already in progress finish first,
+        // so its save cannot bring a token back after this delete.
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _credentialStore.DeleteTokenAsync("cloudflare", cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+        finally
+        {
+            _changeGate.Release();
         }
     }
 
     public async Task<CustomDomainCredentialValidationResult> ValidateAndStoreTokenAsync(string token, CancellationToken cancellationToken = default)
     {
-        // This check runs before the gate is taken, so an empty token never waits on the gate or
+        // This check runs before either gate is taken, so an empty token never waits on one or
         // touches storage or the API; the reason is None because neither storage nor Cloudflare
         // judged it.
         if (string.IsNullOrWhiteSpace(token))
@@ -87,22 +98,32 @@
         // Cloudflare accepted.
         var normalizedToken = token.Trim();
 
-        // The gate is awaited before the try, so a cancelled wait skips the finally and never
-        // releases a slot it did not take; once held, it covers the health check, API call and
-        // save together.
-        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The change gate covers the health check, API call and save together, so submitted tokens
+        // are handled one after the other. Each gate is awaited before its try, so a cancelled
+        // wait skips the finally and never releases a slot it did not take.
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // Checking storage first fails fast without a network call; the diagnostic's message
             // is appended to the user-facing text.
-            var storageDiagnostic = await _credentialStorageDiagnostics.CheckAsync(cancellationToken).ConfigureAwait(false);
-            if (!storageDiagnostic.IsHealthy)
-            {
-                return new CustomDomainCredentialValidationResult(false,
-                    $"Could not save the Cloudflare token securely. {storageDiagnostic.Message}",
-                    CustomDomainCredentialValidationFailureReason.SecureStorageUnavailable);
-            }
-
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                var storageDiagnostic = await _credentialStorageDiagnostics.CheckAsync(cancellationToken).ConfigureAwait(false);
+                if (!storageDiagnostic.IsHealthy)
+                {
+                    return new CustomDomainCredentialValidationResult(false,
+                        $"Could not save the Cloudflare token securely. {storageDiagnostic.Message}",
+                        CustomDomainCredentialValidationFailureReason.SecureStorageUnavailable);
+                }
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
+            // The store gate is free while Cloudflare answers, so reads return the token that is
+            // stored now instead of waiting for the verdict on this one.
             var validationResult = await _apiClient.ValidateApiTokenAsync(normalizedToken, cancellationToken).ConfigureAwait(false);
 
             if (!validationResult.IsValid)
@@ -122,7 +143,16 @@
 
             // Nothing is written unless both checks passed, so a rejected token leaves any
             // previously stored token in place.
-            await _credentialStore.SaveTokenAsync("cloudflare", normalizedToken, cancellationToken).ConfigureAwait(false);
+            await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await _credentialStore.SaveTokenAsync("cloudflare", normalizedToken, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gate.Release();
+            }
+
             return new CustomDomainCredentialValidationResult(true, null, CustomDomainCredentialValidationFailureReason.None);
         }
         catch (CloudflareAuthException)
@@ -150,33 +180,57 @@
         }
         finally
         {
+            _changeGate.Release();
+        }
+    }
+
+    public async Task<IReadOnlyList<CloudflareZoneSummary>> GetAvailableZonesAsync(CancellationToken cancellationToken = default)
+    {
+        // The gate is released once the read returns, so the API call runs without holding it and
+        // the stored token can change while Cloudflare answers.
+        var apiToken = await GetStoredTokenAsync(cancellationToken).ConfigureAwait(false);
+        while (!string.IsNullOrWhiteSpace(apiToken))
+        {
+            try
+            {
+                return await _apiClient.GetZonesAsync(apiToken, cancellationToken).ConfigureAwait(false);
+            }
+            catch (CloudflareApiException ex) when (IsCredentialFailure(ex))
+            {
+                // Only credential failures get here; other API and network errors propagate. A
+                // different token saved since the read comes back and is tried next; otherwise
+                // the loop ends.
+                apiToken = await ClearRejectedTokenAsync(apiToken, ex, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // No stored token, or none left, yields an empty list rather than an error.
+        return [];
+    }
+
+    // Deletes the stored token only if it is still the refused one. Returns the token to use from
+    // here on: null after a delete, otherwise whatever is stored now.
+    private async Task<string?> ClearRejectedTokenAsync(string rejectedToken, CloudflareApiException rejection, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Comparing and deleting under one hold of the gate means no save can slip in between.
+            var currentToken = (await _credentialStore.GetTokenAsync("cloudflare", cancellationToken).ConfigureAwait(false))?.Trim();
+            if (!string.Equals(currentToken, rejectedToken, StringComparison.Ordinal))
+            {
+                _logger.LogInformation(rejection, "A Cloudflare token that is no longer stored could not load zones. Leaving secure storage as it is.");
+                return currentToken;
+            }
+
+            // The log carries the exception but never the token.
+            _logger.LogInformation(rejection, "Stored Cloudflare token can no longer load zones. Clearing it.");
+            await _credentialStore.DeleteTokenAsync("cloudflare", cancellationToken).ConfigureAwait(false);
+            return null;
+        }
+        finally
+        {
             _gate.Release();
-        }
-    }
-
-    public async Task<IReadOnlyList<CloudflareZoneSummary>> GetAvailableZonesAsync(CancellationToken cancellationToken = default)
-    {
-        // The gate is released once the read returns, so the API call runs without holding it;
-        // that lets ClearStoredTokenAsync take the gate below, since SemaphoreSlim is not
-        // reentrant.
-        var apiToken = await GetStoredTokenAsync(cancellationToken).ConfigureAwait(false);
-        if (string.IsNullOrWhiteSpace(apiToken))
-        {
-            // No stored token yields an empty list rather than an error.
-            return [];
-        }
-
-        try
-        {
-            return await _apiClient.GetZonesAsync(apiToken, cancellationToken).ConfigureAwait(false);
-        }
-        catch (CloudflareApiException ex) when (IsCredentialFailure(ex))
-        {
-            // Only credential failures clear the token; other API and network errors propagate,
-            // and the log carries the exception but never the token.
-            _logger.LogInformation(ex, "Stored Cloudflare token can no longer load zones. Clearing it.");
-            await ClearStoredTokenAsync(cancellationToken).ConfigureAwait(false);
-            return [];
         }
     }
 
